The community window hard-codes the gap between its entries when there are two, and that gap sticks if a later opening shows a different number. Let designers tune the two-entry gap in the inspector, keep today's value as default, and give other counts the layout's own spacing.

CreateItem writes 70 into the layout's spacing when itemCount is exactly two and does nothing for any other count. That gives two problems. The number is a visual choice, yet adjusting it means changing code. The write is also one-way: once two entries have been shown, nothing here puts the authored spacing back, so a later opening with another count inherits the wide gap. The window is opened through UIManager with WinID.UICommunity, and its instance probably survives between openings, though that still has to be checked; if it is rebuilt each time, only the tuning half matters.

I make the two-entry gap a serialized float that starts at 70, and remember the layout's own spacing in OnAwake, right after the component is fetched from the content object. That is the right moment because the assignment there replaces whatever the inspector put in _itemLayout, so reading earlier could sample the wrong component. CreateItem then picks one of the two values on every opening that has entries. A table of gaps per count would be more general, but two is the only count the code treats specially, so one field is enough. Resetting the spacing on close would also work, but choosing it where the count is known keeps the rule in one place.

Take a layout authored with spacing 20. Opening with two entries gives 70 now and still gives 70 afterwards, as long as the new field keeps its default. Opening the same instance again with four entries gives 70 now and 20 afterwards. Opening with four entries first gives 20 both ways. Setting the field to 50 gives 50 for two entries and leaves the other counts at 20.

Prefabs saved without the new field take the initializer value, so existing assets keep their two-entry look. An empty list still returns before the spacing is touched, which is harmless since nothing is laid out. A test should pin the two-then-four sequence on one instance, and also that a changed two-entry gap is honoured.

@@ -120,6 +120,13 @@
 	[SerializeField]
 	private HorizontalLayoutGroup _itemLayout;
 
+	// Spacing between the items when the window shows exactly two of them.
+	[SerializeField]
+	private float _twoItemSpacing = 70f;
+
+	// Spacing authored on the layout itself, used for every other item count.
+	private float _defaultSpacing;
+
 
 	private ObjectPool _itemPool;
 
@@ -135,6 +142,9 @@
 		// Replaces any inspector-assigned layout with the component found on the content object.
 		_itemLayout = _itemContentGo.GetComponent<HorizontalLayoutGroup>();
 
+		// Read before CreateItem first overwrites it.
+		_defaultSpacing = _itemLayout.spacing;
+
         SetMaskAlpha(0.5f);
 	}
 
@@ -156,12 +166,9 @@
 			return;
 		}
 
-		// Only a count of exactly two sets the spacing to 70. Other counts leave the spacing as it
-		// currently is.
-		if (itemCount == 2)
-		{
-			_itemLayout.spacing = 70;
-		}
+		// Assigned for every count, so the two-item spacing does not carry over when the window is
+		// opened again with a different number of items.
+		_itemLayout.spacing = itemCount == 2 ? _twoItemSpacing : _defaultSpacing;
 
 		for (int i = 0; i < itemCount; i++)
 		{
